The whole-slide auto exposure task handles only one filter per run. A preview with several bands needs one task per band, each starting its progress again and returning a lone number the caller must match to its band. Let one task expose several bands in a given order and report each band's exposure, with progress and news covering the whole set. The overall exposure should be the shortest one found. An empty set of bands should be refused. Running without a scanner should also give a value per band. Single-band use must behave exactly as today.

AutoExposeWholeSlideTask keeps a single ExcitedFilterPair in m_filter, and GetExposure makes exactly one Scanner.AutoExposeFL call with it. The only result is the float that ends up in Exposure. Nothing in the class can hold a second band, so a caller with three bands has to build three tasks, run them in turn and remember which number belongs to which filter.

Progress makes this more awkward. GetExposure reports 0.3 of AllottedProgress before the camera work and 0.6 after it. With separate tasks for two bands, a listener sees 0.3, 0.6, then 0.3 and 0.6 again, unless something outside rescales it. The news text names the band but cannot say how many are still to come. Only a task that knows the whole set can report on it sensibly.

I want the task to accept a sequence of filters through a second constructor, with the existing one delegating to it using a one-element array. SnapshotsModel builds the task with one filterPair and then reads Exposure, and that has to keep compiling and giving the same number. A separate overload leaves the parameter names, order and default of the present constructor alone, so positional and named calls still bind to it.

The alternative is a new class beside this one. It would need the same margin calculation, the same resolution lookup and the same AutoExposeFL arguments, so two copies would have to be kept in step. One band is simply a set of size one, so a single loop inside the present class serves both cases, and the camera call stays in one place.

For the results I considered a dictionary keyed by filter. That depends on how ExcitedFilterPair defines equality, which I would have to check, and it would fail or overwrite if the same filter were given twice. A list of KeyValuePair in the order given avoids both questions: each entry carries its filter and its exposure, and a repeated filter simply gets two entries. I expose it read-only so that a caller cannot alter the task's record.

Exposure is still a single float, so it needs a meaning for several bands. The last band's value would be arbitrary, and the longest could saturate a brighter band. The shortest is the one value that, applied to all of the bands, does not exceed what any of them asked for, so I take the minimum. Starting the comparison at float.PositiveInfinity means a single band returns its own exposure untouched.

Take two filters for which the scanner returns 120 and then 45. At present that takes two tasks, the first with Exposure 120 and the second with 45, and the caller pairs them up. With the new loop one task records 120 against the first filter and 45 against the second, and Exposure is 45. If only the first filter is given, the record has one entry and Exposure is 120, just as the present code returns.

The progress formula is 0.3 plus 0.3 times the finished bands over the number of bands. With one band that gives 0.3 before the call and 0.6 after it, the same two events as now. With two bands it gives 0.3, 0.45 and 0.6, so it never goes backwards. I keep the range from 0.3 to 0.6 instead of stretching it, because whoever sets AllottedProgress probably relies on the task leaving the rest.

The news text needs the same care. A single band must still announce "Auto Exposing for " followed by its ExcitedBand and nothing more. When there are several, I append the position, so the second of three ends in " (2 of 3)". The order of events within a band also stays: the news first, then the progress event, then the margin and resolution, then the exposure. That is why I put the margin and resolution in a per-band helper and do not compute them ahead of the loop.

The branch without a scanner is easy to forget. ProcessImpl sets Exposure from a simulated value and returns, so GetExposure never runs there and the per-band record would stay empty. A program running without hardware would then find no entry for its bands. I add a virtual method on the base class with an empty body, called right after the simulated value is set, and the whole-slide task overrides it to give every filter that value.

That method has to be virtual and not abstract. The base class is public and its abstract members are meant for worker subclasses, so there are probably others elsewhere, and a new abstract member would stop them compiling. An empty default suits any worker whose only results are Exposure and BrightestIndex, because BrightestIndex is deliberately left unset in that branch already.

An empty sequence has no sensible exposure: the loop would do nothing and the minimum would stay at infinity. I throw an ArgumentException in the constructor, where the mistake is made, not in the middle of a run. A null sequence is already refused by the List constructor. I copy the sequence as well, so a caller who changes its own list after building the task does not change what gets exposed.

Each run starts with a new record, so running the same task twice does not pile up entries. If the scanner throws on the third band, the first two entries remain readable, which is more useful than losing them. I leave targetFsFraction unchecked, and it applies to all bands, as does m_maxExposure. SnapshotsModel passes a variable named maxExposure in that fifth position, which looks doubtful, but a range check here would change what that call gets, so it is a separate matter.

Tests should pin down the single-band case first: the same news text, progress at 0.3 and 0.6, and Exposure equal to the scanner's value. Then two bands returning 120 and 45 should yield both entries in order, Exposure 45 and rising progress. A null scanner with two bands should give two entries equal to Exposure. An empty sequence should throw, and a second run should leave only one entry per band.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Mango.Data;
 
 using Dralaren.Acquisition;
@@ -26,6 +28,14 @@
     /// <summary>Worker subclasses must implement this to return their exposure's brightest index, if applicable.</summary>
     protected abstract int? GetBrightestIndex();
 
+    /// <summary>
+    /// Called with the simulated exposure when there is no scanner, in which case GetExposure never runs. Worker subclasses
+    /// which keep results of their own besides Exposure override this to fill them; others need not do anything.
+    /// </summary>
+    protected virtual void RecordSimulatedExposure(float exposure)
+    {
+    }  //  end method RecordSimulatedExposure
+
 
     /// <summary>Inits a new task of the given name and description. Note this is a Slide Context Task given the scanner is non-null</summary>
     /// <param name="scanner">Unused (and might be null) for exposure types that directly talk to a camera.</param>
@@ -89,6 +99,7 @@
         // With no scanner the exposure is a fixed simulated value and BrightestIndex is left
         // unset, so callers get null for it.
         Exposure = _FakeItTillYouMakeItBetter_();
+        RecordSimulatedExposure(Exposure);
         return;
       }
 
@@ -184,42 +195,107 @@
 
   #region AutoExposeWholeSlideTask
   /// <summary>
-  /// Task for performing an auto exposure.
+  /// Task for performing an auto exposure of one band, or of several bands one after the other.
   /// </summary>
   public class AutoExposeWholeSlideTask : AutoExposeBaseTask
   {
-    private ExcitedFilterPair m_filter;
+    private List<ExcitedFilterPair> m_filters;
     private float? m_targetFsFraction;
-
-    /// <summary>Inits a new exposure task.</summary>
+    private List<KeyValuePair<ExcitedFilterPair, float>> m_bandExposures;
+
+    /// <summary>Inits a new exposure task for a single band.</summary>
     public AutoExposeWholeSlideTask(IVectorizedSlideScanner scanner, string objectiveName, byte binning, ExcitedFilterPair filter, float? targetFsFraction = null)
+      : this(scanner, objectiveName, binning, new ExcitedFilterPair[] { filter }, targetFsFraction)
+    {
+    }
+
+    /// <summary>Inits a new exposure task for several bands.</summary>
+    /// <param name="filters">Bands to expose, in this order. At least one is needed.</param>
+    /// <param name="targetFsFraction">Target full-scale fraction, applied to every band.</param>
+    public AutoExposeWholeSlideTask(IVectorizedSlideScanner scanner, string objectiveName, byte binning, IEnumerable<ExcitedFilterPair> filters, float? targetFsFraction = null)
       : base(scanner, objectiveName, binning, "Auto Expose Whole Slide Task", "Expose intensity on whole-slide scan preview")
     {
-      m_filter = filter;
+      // Copied, so later changes to the caller's collection do not alter what gets exposed.
+      m_filters = new List<ExcitedFilterPair>(filters);
+      if (m_filters.Count == 0)
+      {
+        throw new System.ArgumentException("At least one filter is needed to auto expose.", "filters");
+      }
+
       m_targetFsFraction = targetFsFraction;
-    }
+      m_bandExposures = new List<KeyValuePair<ExcitedFilterPair, float>>();
+    }
+
+    /// <summary>
+    /// Exposure results per band, in the order the bands were given. Empty until the task has run; Exposure holds the
+    /// shortest of them.
+    /// </summary>
+    public IList<KeyValuePair<ExcitedFilterPair, float>> BandExposures
+    {
+      get { return m_bandExposures.AsReadOnly(); }
+    }  //  end property BandExposures
 
     protected override int? GetBrightestIndex()
     {
       return null;
     }  //  end method GetBrightestIndex
 
-    /// <summary>Excute the exposure aquisition.</summary>
+    /// <summary>Excute the exposure aquisition for each band and return the shortest exposure.</summary>
     protected override float GetExposure()
     {
-      FireNewsEvent("Auto Exposing for " + m_filter.ExcitedBand);
-      FireProgressEvent(this, new ProgressEventArgs((int)(AllottedProgress * 0.3), AllottedProgress));
-
+      // A new list per run, so running the task again does not pile up entries.
+      m_bandExposures = new List<KeyValuePair<ExcitedFilterPair, float>>();
+
+      float shortest = float.PositiveInfinity;
+      for (int i = 0; i < m_filters.Count; i++)
+      {
+        FireNewsEvent(DescribeBand(i));
+        ReportBandProgress(i);
+
+        float exp = ExposeBand(m_filters[i]);
+        m_bandExposures.Add(new KeyValuePair<ExcitedFilterPair, float>(m_filters[i], exp));
+        shortest = System.Math.Min(shortest, exp);
+      }
+
+      ReportBandProgress(m_filters.Count);
+      return shortest;
+    }
+
+    /// <summary>News text for a band; the position is only added when there are several bands.</summary>
+    private string DescribeBand(int index)
+    {
+      string text = "Auto Exposing for " + m_filters[index].ExcitedBand;
+      return m_filters.Count > 1 ? text + " (" + (index + 1) + " of " + m_filters.Count + ")" : text;
+    }
+
+    /// <summary>Reports progress given the number of bands already exposed.</summary>
+    private void ReportBandProgress(int finishedBands)
+    {
+      // The bands share the range from 0.3 to 0.6, e.g. two bands give 0.3, 0.45 and 0.6.
+      double fraction = 0.3 + 0.3 * finishedBands / m_filters.Count;
+      FireProgressEvent(this, new ProgressEventArgs((int)(AllottedProgress * fraction), AllottedProgress));
+    }
+
+    /// <summary>Runs the exposure of a single band on the scanner.</summary>
+    private float ExposeBand(ExcitedFilterPair filter)
+    {
       // A target full-scale fraction is turned into a margin, e.g. 0.8 gives 1 - 0.8 = 0.2;
       // without one the default FL margin applies.
       var margin = m_targetFsFraction.HasValue && m_targetFsFraction.HasValue ? 1f - m_targetFsFraction.Value : DataUtilitiesBase.ExposureMarginFL;
       var res = MakeResolution(ObjectiveName, Binning);
       // The whole-slide exposure always uses gain 1 and yields no brightest index.
-      float exp = Scanner.AutoExposeFL(res, m_filter, System.Drawing.Rectangle.Empty, m_maxExposure, DataUtilitiesBase.IgnoreBrightestPopulationFL, margin, FLCameraGain.Gain_1);
-
-      FireProgressEvent(this, new ProgressEventArgs((int)(AllottedProgress * 0.6), AllottedProgress));
-      return exp;
-    }
+      return Scanner.AutoExposeFL(res, filter, System.Drawing.Rectangle.Empty, m_maxExposure, DataUtilitiesBase.IgnoreBrightestPopulationFL, margin, FLCameraGain.Gain_1);
+    }
+
+    /// <summary>Gives every band the simulated exposure, so callers find one entry per band without a scanner too.</summary>
+    protected override void RecordSimulatedExposure(float exposure)
+    {
+      m_bandExposures = new List<KeyValuePair<ExcitedFilterPair, float>>();
+      foreach (var filter in m_filters)
+      {
+        m_bandExposures.Add(new KeyValuePair<ExcitedFilterPair, float>(filter, exposure));
+      }
+    }  //  end method RecordSimulatedExposure
   }  //  end class AutoExposeWholeSlideTask
   #endregion
 
